The readable form of a debug message is always one long line with single spaces between the bytes. A longer reader message is therefore hard to follow in a log view, and nobody can pick another separator. Let callers choose how many bytes go on a row and what stands between the bytes, both when a record is loaded from its database row and on a packet that is already parsed, where the readable form should follow at once. A negative row length or a null separator must be refused. Without any choice the text stays exactly as today, and the stored bytes do not change.

The readable form of a message is produced in one spot, at the end of the parse. After the message bytes are read, UzenetString is assigned from Packets.ByteDumpWithoutAppendLine with _uzenet and a literal single space. Nothing in the packet influences that call, so every message comes out as one line with the same separator, whatever its size.

The size matters because the length is held in a byte, so a message can have up to 255 bytes. If the dump helper writes two hex digits per byte, which its use suggests but which I still have to check, that is a line of 764 characters. Finding the fortieth byte in it means counting by hand, and counting by hand is just what a debug record should spare its reader.

The need is about presentation only. The bytes that arrive, the length prefix and what ToBytes returns have nothing to do with it, and the ADAT column must keep its content. So I want two settings on the packet that feed only UzenetString: the number of bytes per row, and the separator between bytes. Neither is written by ToBytes, which means old and new records stay interchangeable.

I considered a plain method that takes both choices and returns a string, leaving UzenetString alone. It would be smaller, but whoever displays the record probably reads UzenetString, and would then have to be pointed at something else. With settings on the packet, the property that callers already use simply carries the chosen form, so the choice is made once and every reader of the text sees it.

Packets are not always created by the code that wants to show them. RFIDReaderDBNaploRekord takes its DebugPacket from the ILog of a surrounding packet, and BaseLogPacket is what creates it with the parameterless constructor. By the time the display side holds the object, the parse has probably already run. A setting that only counted at the next parse would be useless there, so each setter has to rebuild the text at once.

Rebuilding from a setter raises the question of a packet that has not been parsed. There UzenetString is null today, and a setter that filled it in would blur the difference between no message and an empty one. Adat is null until data arrives, and its setter is private, so I use it as the sign. Before the first parse the setters only remember the value, and the parse then applies it.

UzenetString also has a public setter, so somebody may have put their own text there. Changing a setting after a parse replaces such text with a fresh rendering. I accept that, because the parse itself already overwrites the property in the same way, and a caller who asks for another layout expects the layout of the message. The new documentation of the property says so, and callers who never touch the settings are not affected.

For records from the database I add a constructor that takes the row together with both choices. The present one calls FromBytes straight away, so setting both choices afterwards would render the text three times. The new constructor assigns the settings first and parses after that, which gives a single rendering. The existing constructor with only the row keeps its body and therefore the default layout.

The row length uses zero to mean no limit, and that is the default, published as EgySor. The default separator is the same single space that is now a literal in the call, published as AlapElvalaszto. With both defaults the formatting method goes directly to the same helper with the same arguments, so existing output cannot drift. A message that fits into one row takes that path too, which also covers an empty message under any row length.

When the message is longer than a row, I cut it into slices, pass each slice to the same helper and put Environment.NewLine between them. Leaving the byte format to the helper avoids a second opinion on how a byte is written. Splitting the finished string instead would need the width of one byte in characters, and a custom separator would make that fragile. If the helper puts anything after the last byte, each row will carry it as well, which is worth a look.

Take data of 05 01 02 03 04 05, again assuming two-digit hex output. Today UzenetString is "01 02 03 04 05". With the defaults the new code gives the same string. With two bytes per row it gives three rows, "01 02", "03 04" and "05", with a line break between them and none at the end. With a separator of "-" and no row limit it gives "01-02-03-04-05".

A second example is a 40-byte message. Now it is one line of 40 bytes. With 16 bytes per row the loop starts at 0, 16 and 32 and produces rows of 16, 16 and 8 bytes, the last one shortened by Math.Min. At exactly 16 bytes the message fits, so no slicing happens and no empty second row appears. A very large row length is harmless as well, because the length comparison returns before the loop can add it to the start.

Bad values need a clear answer. A negative row length has no meaning, and in the loop it would give the slice a negative size, so the setter throws ArgumentOutOfRangeException. A null separator throws ArgumentNullException, since what the helper does with null is not something I want to depend on. An empty separator is allowed, because bytes written without gaps are a reasonable wish. Both checks run before the field is assigned, so a refused value leaves the earlier setting and text in place.

Tests should first pin down the default: a parse without settings equals the helper's output for the message and a single space. Then come a message one byte longer than the row, one of exactly the row length and an empty one, each with a row length set. Changing a setting after the parse must change UzenetString, while doing so before any parse must leave it null. The constructor with choices should give the same text as setting them afterwards, ToBytes should return the same bytes under any layout, and the two refused values should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.RFIDReader
@@ -11,10 +12,18 @@
     public class DebugPacket : ILog
     {
         public const int BaseSize = 1;
+        // Sorhossz, amelynel az olvashato alak egyetlen sor.
+        public const int EgySor = 0;
+        // Az olvashato alak alapertelmezett elvalasztoja.
+        public const string AlapElvalaszto = " ";
         // Uzenet hossza.
         private byte _length;
         // Uzenet.
         private byte[] _uzenet;
+        // Byte-ok szama az olvashato alak egy soraban.
+        private int _bajtokSoronkent = EgySor;
+        // Elvalaszto az olvashato alak byte-jai kozott.
+        private string _elvalaszto = AlapElvalaszto;
 
         /// <summary>
         /// Konstruktor.
@@ -46,6 +55,21 @@
         }
 
         /// <summary>
+        /// Konstruktor adatbázisból, az olvasható alak beállításaival.
+        /// </summary>
+        /// <param name="dr">Az adatbázisból kapott sor.</param>
+        /// <param name="bajtokSoronkent">A byte-ok száma egy sorban, vagy EgySor.</param>
+        /// <param name="elvalaszto">Az elválasztó a byte-ok között.</param>
+        public DebugPacket(DataRow dr, int bajtokSoronkent, string elvalaszto)
+            : this()
+        {
+            // Set before parsing, so that the readable form is built only once.
+            BajtokSoronkent = bajtokSoronkent;
+            Elvalaszto = elvalaszto;
+            FromBytes((byte[])dr["ADAT"]);
+        }
+
+        /// <summary>
         /// Az üzenet hossza.
         /// </summary>
         public byte Length
@@ -77,11 +101,50 @@
 
         /// <summary>
         /// Az üzenet, mint String.
+        /// Beolvasáskor, és utána a BajtokSoronkent v. az Elvalaszto beállításakor újra előáll.
         /// </summary>
         public string UzenetString
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A byte-ok száma az UzenetString egy sorában. EgySor esetén nincs sortörés.
+        /// </summary>
+        public int BajtokSoronkent
+        {
+            get
+            {
+                return _bajtokSoronkent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A sorhossz nem lehet negatív.");
+
+                _bajtokSoronkent = value;
+                UzenetStringFrissitese();
+            }
+        }
+
+        /// <summary>
+        /// Az elválasztó az UzenetString byte-jai között.
+        /// </summary>
+        public string Elvalaszto
+        {
+            get
+            {
+                return _elvalaszto;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Az elválasztó értéke null.");
+
+                _elvalaszto = value;
+                UzenetStringFrissitese();
+            }
         }
 
         /// <summary>
@@ -130,6 +193,39 @@
                 // capacity given to the constructor and not only the bytes written.
                 return ms.GetBuffer();
             }
+        }
+
+        /// <summary>
+        /// Az üzenet olvasható alakja a beállított sorhosszal és elválasztóval.
+        /// </summary>
+        /// <returns>Az olvasható alak.</returns>
+        private string UzenetFormazasa()
+        {
+            if (_bajtokSoronkent == EgySor || _uzenet.Length <= _bajtokSoronkent)
+                return Packets.ByteDumpWithoutAppendLine(_uzenet, _elvalaszto);
+
+            StringBuilder sb = new StringBuilder();
+            for (int start = 0; start < _uzenet.Length; start += _bajtokSoronkent)
+            {
+                if (start > 0)
+                    sb.Append(Environment.NewLine);
+
+                // The last row may be shorter than the others.
+                byte[] sor = new byte[Math.Min(_bajtokSoronkent, _uzenet.Length - start)];
+                Array.Copy(_uzenet, start, sor, 0, sor.Length);
+                sb.Append(Packets.ByteDumpWithoutAppendLine(sor, _elvalaszto));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Újra előállítja az UzenetString értékét, ha már volt beolvasás.
+        /// </summary>
+        private void UzenetStringFrissitese()
+        {
+            // Adat is null until the first parse; until then there is no message to show.
+            if (Adat != null)
+                UzenetString = UzenetFormazasa();
         }
 
         /// <summary>
@@ -159,9 +255,9 @@
                 Packets.ReadFromReader(br, ref _length);
                 _uzenet = new byte[Length];
                 Packets.ReadFromReader(br, ref _uzenet);
-                // The readable form is bytes separated by single spaces and is rebuilt on every
-                // parse.
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                // The readable form follows BajtokSoronkent and Elvalaszto and is rebuilt on every
+                // parse; by default it is one line of bytes separated by single spaces.
+                UzenetString = UzenetFormazasa();
             }
         }
     }
